The explorer's box tables refer to one another by hand-typed ids, and table generation accepts an id that matches nothing. A box could then silently lead to no award in the game. Generation should stop and say which reference is broken.

The random award is built here with the literal id 2301 and passed straight to Add. Nothing compares that number with whoever refers to it. The reference runs along a chain: a system names its groups and reserved boxes, a group names boxes, a box names a random package, and a package names a random award. Each link is a number typed twice, so a slip in either copy still yields tables, and the fault probably only surfaces once a player opens a box.

I want the check right after the last of these tables is filled, because that is the first point where all five exist together. Deriving every id from shared constants would avoid some slips, but it would touch many records and still would not catch a group listing a box nobody defined. Checking the finished records covers every link, including those of boxes introduced later, and leaves the records themselves as they are.

Take a package whose random_award_id is 2301. With the award at id 2301 the check passes and generation goes on to the texts, as now. If the award were mistyped as 2302, the present lines would add it without complaint; the new ones throw an InvalidOperationException reading "random package 2301: no random award 2301". In the same way, a group 0 listing box 2 with only box 1 defined gives "box group 0: no box 2".

A random_award_id of -1 has to stay legal, since I read it as a package without a random award. The other links get no such exemption. I leave the item inside the award, 1002, unchecked, because items probably belong to another part of the generator. The check runs after the tables have gone through Add, so it still has to be confirmed that an exception here keeps a half-made set from being written. A test should pin down that the current records pass and that each broken link is named in its message.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using table;
 
 static partial class Program
@@ -59,6 +60,7 @@
         randomAwards.records.Add(new RandomAwardRecord { record_key = 2301, id = 2301,
             item_award = { new RandomAwardStruct.Item_award { type = (int)AwardType.AWARD_TYPE_PROP_ITEM, id = 1002, num = 3 } } });
         Add(randomAwards);
+        CheckBoxIds(boxes, systems, groups, packages, randomAwards);
 
         AddTexts(new Dictionary<string, string>
         {
@@ -72,4 +74,27 @@
         });
         ExploreRecords();
     }
+
+    // The ids that lead from a box system to an award: a system names its groups and reserved boxes, a group its boxes,
+    // a box its random package and a package its random award (-1 for none). An id that names no record stops the generation.
+    static void CheckBoxIds(AwardBox boxes, AwardBoxSystem systems, AwardBoxGroup groups, RandomPackageAward packages, RandomAward randomAwards)
+    {
+        void Require(bool found, string message) { if (!found) throw new System.InvalidOperationException(message); }
+
+        foreach (var system in systems.records)
+        {
+            foreach (var id in system.group_id)
+                Require(groups.records.Any(g => g.id == id), $"box system {system.id}: no box group {id}");
+            foreach (var id in system.new_box_id)
+                Require(boxes.records.Any(b => b.id == id), $"box system {system.id}: no box {id}");
+        }
+        foreach (var boxGroup in groups.records)
+            foreach (var entry in boxGroup.box)
+                Require(boxes.records.Any(b => b.id == entry.id), $"box group {boxGroup.id}: no box {entry.id}");
+        foreach (var box in boxes.records)
+            Require(packages.records.Any(p => p.id == box.award_id), $"box {box.id}: no random package {box.award_id}");
+        foreach (var package in packages.records)
+            Require(package.random_award_id == -1 || randomAwards.records.Any(a => a.id == package.random_award_id),
+                $"random package {package.id}: no random award {package.random_award_id}");
+    }
 }
